When a Y window has a NaN limit, the range search on integer-sampled signals (SignalSB, SignalB, SignalS, SignalUS and SignalRS) has no sensible answer. The limits are converted to raw sample units first, and a raw integer cannot be NaN, so the search runs against an arbitrary window and can report spans that mean nothing. Limits often come from earlier calculations, so a NaN can easily arrive here. For these signal types, a window with NaN as either limit should give an empty array of spans. Windows with ordinary or infinite limits must behave as they do now.

The integer overloads all treat the window the same way: they pass the Y window to ConvertY and use what comes back as the gate for the sample search. SignalSB gets a RangeSB, SignalB a RangeB, SignalS a RangeS and SignalUS a RangeUS, while SignalRS passes the converted window straight into ArrayTools.InRange. Nothing looks at the window before that conversion. That is fine for ordinary numbers, but a double limit can also be NaN, and an integer gate has no value that stands for it.

So the cause is a loss of information at the conversion. Before ConvertY the window is recognisably undefined; after it, the gate looks like any other pair of raw limits. In C#, casting NaN to an integer type gives an unspecified value in an unchecked context and throws in a checked one. ConvertY probably does such a cast somewhere, so the outcome is either a meaningless gate or an overflow error that says little about the real problem. The meaningless gate is worse, because the resulting spans look like a genuine measurement.

Take a SignalB with raw samples 10, 200 and 30 and a window from NaN to some high limit that converts to 50. If the low limit happens to come through as 0, the present code searches 0 to 50 and reports the samples 10 and 30 as inside. If it comes through as something above 10, the answer is different for the same input. With the check in front of the conversion, the same call returns an array of length zero whatever the conversion would have produced. A window from 4 to 8 has no NaN limit, so it goes on to ConvertY and the search exactly as before.

I choose an empty result over an exception. No number is both at or above one limit and at or below the other when one of them is NaN, so "no spans" is the literal answer to the question being asked. It is also what plain floating-point comparison leads to, so the integer types should end up agreeing with the float and double ones, though how ArrayTools compares those still has to be checked. Throwing would make callers treat an undefined threshold as a failure, when they already have to cope with a signal that never enters the window.

The check has to sit in each typed overload, not only in the one that takes a plain Signal. The typed overloads are public, so a caller holding a SignalS can go to it directly and would bypass a check made during dispatch. Fixing ConvertY instead is not attractive either: it returns an integer range, which has no way to say "nothing matches" for a signal whose samples may take every raw value. One small private helper holds the test on both limits, so the five overloads cannot drift apart.

SignalRS needs a little care because it calls UnwrapC before searching. I put the check after that call, so the signal is still unwrapped on every path, as it is today. A caller that reads the signal afterwards therefore finds the same state as before, and only the returned spans differ. The cost is some unneeded work for an undefined window, which I accept in exchange for not adding a second behavioural difference.

Infinite limits deliberately stay out of this. A window from 5 to positive infinity is a sensible request for everything above a level, and double.IsNaN is false for infinity, so such windows still reach ConvertY unchanged. The existing test that searches a SignalD with samples 0, 5, 6, 0 and 7 for the window 4 to 8 is not affected, since that type takes no part in the change. The comment at the top of the file describes the conversion step, so it should also mention the NaN case.

Tests should cover each of the five integer types with NaN as the low limit, as the high limit and as both, expecting an empty, non-null array each time. An ordinary window on the same signal belongs beside them, so that a check that rejects too much shows up. For at least one type, the call should also go through the plain Signal overload, to confirm that both entry points agree.

@@ -3,7 +3,8 @@
  * overload picks a typed overload by runtime type and throws NotImplementedException for any other
  * type. Each typed overload gets sample-index ranges from ArrayTools.InRange and maps both limits
  * of each one to X as OffsetX plus index times ScaleX. The integer signal types first turn the Y
- * window into raw sample units with ConvertY.
+ * window into raw sample units with ConvertY. They report no spans when either limit is NaN, as
+ * raw integer limits cannot express that.
  */
 using System;
 using BrivaVik.Ranges;
@@ -49,8 +50,22 @@
 				throw new NotImplementedException();
 		}
 		
+		/// <summary>
+		/// Tells whether either limit of a Y window is NaN. No sample lies inside such a window, but
+		/// this has to be checked before ConvertY, because the raw integer limits cannot be NaN.
+		/// Infinite limits are not affected.
+		/// </summary>
+		private static bool HasNaNLimit(RangeD rangeY)
+		{
+			return double.IsNaN(rangeY.Low) || double.IsNaN(rangeY.High);
+		}
+		
 		public static RangeD[] InRange(SignalSB s, RangeD rangeY)
 		{
+			if (HasNaNLimit(rangeY))
+			{
+				return new RangeD[0];
+			}
 			// convert limits
 			RangeSB gateY = s.ConvertY(rangeY);
 			// get ranges
@@ -63,6 +78,10 @@
 		}
 		public static RangeD[] InRange(SignalB s, RangeD rangeY)
 		{
+			if (HasNaNLimit(rangeY))
+			{
+				return new RangeD[0];
+			}
 			// convert limits
 			RangeB gateY = s.ConvertY(rangeY);
 			// get ranges
@@ -76,6 +95,10 @@
 		
 		public static RangeD[] InRange(SignalS s, RangeD rangeY)
 		{
+			if (HasNaNLimit(rangeY))
+			{
+				return new RangeD[0];
+			}
 			// convert limits
 			RangeS gateY = s.ConvertY(rangeY);
 			// get ranges
@@ -93,6 +116,12 @@
 			// covering RangeX, as converted by ConvertX.
 			s.UnwrapC();
 			
+			// Checked after UnwrapC, so that the signal is unwrapped whatever the window is.
+			if (HasNaNLimit(rangeY))
+			{
+				return new RangeD[0];
+			}
+			
 			// get ranges
 			RangeI[] ranges = ArrayTools.InRange(s.Data, s.ConvertY(rangeY), new RangeI(s.ConvertX(s.RangeX.Low), s.ConvertX(s.RangeX.High)));
 			// convert to time
@@ -104,6 +133,10 @@
 		
 		public static RangeD[] InRange(SignalUS s, RangeD rangeY)
 		{
+			if (HasNaNLimit(rangeY))
+			{
+				return new RangeD[0];
+			}
 			// convert limits
 			RangeUS gateY = s.ConvertY(rangeY);
 			// get ranges
